The replication list loads its records page by page, but in hub mode the filter it sends with each page is the very object the owner handed over. If that object changes while the user is still scrolling, later pages are fetched with different criteria from the first ones, and the list ends up mixing two result sets. All pages loaded after filters are set should use the filter exactly as it was at that moment, until filters are set again. The vessel query, the existing calls and a missing filter should keep working as they do now.

SetFilters does nothing more than assign two fields: the mode goes into _isHUB and the reference it receives goes into _replicationRequest. GetItems then runs once per page, and in hub mode it puts whatever _replicationRequest points at into RequestEntity. The paging data is freshly built for every page through a JSON round trip, but the filter is not. It is one shared object that stays in use until SetFilters is called again, and the collection has no say in who else writes to it.

That sharing is the cause of the problem. The owner calls SetFilters with CurrentFilter.Entity, and a name like that suggests the object behind the filter the user is working with, so it is probably still being changed after the list has started loading. A paged query only makes sense if the criteria stay the same from the first page to the last. Page two of one filter does not continue page one of another: records can be skipped or repeated, and rows that do not match the applied filter can appear further down.

A concrete case shows it. Suppose the owner calls SetFilters(f, true) while some text member of f holds "A", and page 1 is loaded. The user then changes that member to "B" without applying anything and scrolls on. Under the present lines page 2 is requested with "B", because RequestEntity is f itself. With the new lines page 2 is requested with "A", as page 1 was, and "B" only takes effect when SetFilters is called again. Since the owner already calls Reset, SetFilters and Refresh in that order, applying a filter keeps working without any change on its side.

I make the copy in SetFilters and not in GetItems. Copying in GetItems would be just as easy to write, but it would copy the live object at the time of each page, which is exactly the drift I want to remove. SetFilters is the one moment when the owner states which filter it means. Asking the owner to pass a copy would also work, but then the guarantee depends on every caller remembering it, whereas the collection is the part that knows it will use the filter repeatedly.

For the copy itself I stay with the JSON round trip the file already relies on. Writing the members over by hand would need upkeep each time ReplicationDetailRequest gains a property, and a forgotten one would silently widen the query. Two details matter here. I deserialize to the runtime type of the filter, so a derived request does not lose its extra members. I also set ObjectCreationHandling to Replace, because by default the serializer adds items to a list the constructor has already filled, and a filter with preset entries would come back with them twice.

The round trip has a limit: anything the serializer skips is missing from the copy. For a type whose purpose is to be sent as a request entity that is probably harmless, since such members would most likely not reach the server today either. The Replace setting also means that a collection property without a setter is not filled. I expect plain settable properties on a request contract, but that is worth checking on ReplicationDetailRequest before this goes in.

The mode and the filter are only meaningful together, so I hold them in one small immutable object instead of two fields. GetItems reads that object once at the start and takes both values from it. At present the two fields are read separately, so if SetFilters ever ran on another thread between those reads, a page could combine the hub mode of one call with the filter of the next. With a single reference being swapped, that combination cannot arise.

The starting state has to stay as it is. Before SetFilters is called, _isHUB is false, so GetItems takes the vessel branch. I initialise the new field with a query whose filter is null and whose mode is false, which leads to the same branch. A null filter in hub mode is accepted today and goes out as a null RequestEntity; the copy returns null for null, so this remains so. In vessel mode the filter is never sent, so I do not copy it at all, and SetFilters(f, false) does no serialization work.

One thing I deliberately leave alone is a page that is already under way when the filter is replaced. It finishes with the query it began with, which is right for that request. Whether its rows are still wanted is a question for the token and the base collection, and the owner's Reset before SetFilters probably deals with it. Dropping the result here would mean guessing how the base class treats an empty page.

A test should set a hub filter, load a page, change the original object, load another page and check that both requests carry the first values. It should then call SetFilters again and see the new ones. Further cases worth pinning are a null hub filter, a filter with a list that its constructor prefills, and vessel mode, both after SetFilters(f, false) and with no SetFilters call at all. The comments that describe the stored filter also need to say that it is a copy, because an owner who expects later changes to be picked up would otherwise be misled.

@@ -1,9 +1,10 @@
 /*
  * Loads replication detail records page by page and wraps each one in a view model for a scrolling
  * list. It has two query modes: a hub query that sends the stored filter request, and a vessel
- * query that sends no filter entity. SetFilters stores the mode and the filter, so the owner must
- * call it before Refresh for GetItems to use them. Refresh turns AutoPage on, while Reset and
- * Cleanup turn it off.
+ * query that sends no filter entity. SetFilters stores the mode together with a copy of the
+ * filter, so every page is loaded with the filter as it was at that call. The owner must call it
+ * before Refresh for GetItems to use them, and again to apply later changes to the filter.
+ * Refresh turns AutoPage on, while Reset and Cleanup turn it off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,10 @@
     public class ReplicationCollectionViewModel:BaseScrollCollection<ReplicationDetailViewModel>
     {
         /// <summary>
-        /// Filter sent as the request entity, but only in hub mode; the vessel query ignores it.
+        /// Query that every page is loaded with. SetFilters replaces it as a whole; until then it is
+        /// the vessel query.
         /// </summary>
-        private ReplicationDetailRequest _replicationRequest;
-
-        private bool _isHUB;
+        private ReplicationQuery _query = new ReplicationQuery(null, false);
 
 
 
@@ -57,15 +57,17 @@
         /// <summary>
         /// Copies the base paging request into the generic CorePagedRequest type by serializing it
         /// to JSON and reading it back, so properties that share a name carry over. Hub mode then
-        /// attaches the stored filter.
+        /// attaches the copy of the filter that SetFilters made.
         /// </summary>
         protected override async Task<ScrollResult<List<ReplicationDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             PagedResponse<List<ReplicationDetail>> data;
-            if (_isHUB)
+            // Read the query once, so the mode and the filter of a page always belong together.
+            var query = _query;
+            if (query.IsHUB)
             {
                 var pagedRequest = JsonConvert.DeserializeObject<CorePagedRequest<ReplicationDetailRequest>>(JsonConvert.SerializeObject(request));
-                pagedRequest.RequestEntity = _replicationRequest;
+                pagedRequest.RequestEntity = query.Filter;
                 data = await VMService.DataService.ReplicationCoreAPI.GetReplicationDetail(pagedRequest,token);
             }
             else
@@ -87,10 +89,49 @@
             return ScrollResult<List<ReplicationDetailViewModel>>.EmptyResult();
         }
 
+        /// <summary>
+        /// Sets the query that pages are loaded with from now on. The filter is copied, so changing
+        /// the passed object afterwards has no effect until this is called again.
+        /// </summary>
         public void SetFilters(ReplicationDetailRequest replicationDetailRequest,bool isHUB)
         {
-            _isHUB = isHUB;
-            _replicationRequest = replicationDetailRequest;
+            _query = new ReplicationQuery(replicationDetailRequest, isHUB);
+        }
+
+        /// <summary>
+        /// Mode and filter that belong together. Neither is replaced once the query is created.
+        /// </summary>
+        private sealed class ReplicationQuery
+        {
+            // Replace keeps lists that a constructor has already filled from getting their items twice.
+            private static readonly JsonSerializerSettings CopySettings = new JsonSerializerSettings
+            {
+                ObjectCreationHandling = ObjectCreationHandling.Replace
+            };
+
+            public ReplicationQuery(ReplicationDetailRequest filter, bool isHUB)
+            {
+                IsHUB = isHUB;
+                Filter = isHUB ? CopyFilter(filter) : null;
+            }
+
+            public bool IsHUB { get; }
+
+            /// <summary>
+            /// Copy of the filter, sent as the request entity. Null in vessel mode, which sends none.
+            /// </summary>
+            public ReplicationDetailRequest Filter { get; }
+
+            private static ReplicationDetailRequest CopyFilter(ReplicationDetailRequest filter)
+            {
+                if (filter == null)
+                {
+                    return null;
+                }
+
+                var json = JsonConvert.SerializeObject(filter);
+                return (ReplicationDetailRequest)JsonConvert.DeserializeObject(json, filter.GetType(), CopySettings);
+            }
         }
     }
 }
